A data export configuration stores a minute value, described as a "multiple of" at which the export should take place, but it offers no way to learn when that is. Every consumer has to interpret the number itself, including zero, values that do not divide an hour evenly and values above an hour. The configuration should be able to say whether it has an export interval, when the next export falls after a given time, and whether an export is due since the last one. The rule should be documented. The stored minute value must keep working as before.

The configuration describes its schedule with a single public field, `Minute`, and the comment "minute (multiple of ) when export should take place". That is all the schedule there is: a bare integer with no operation that turns it into a point in time. Whatever triggers the export probably does its own modulo arithmetic on the field, though I still have to check how it is read elsewhere. Since the meaning belongs to this value, the calculation should sit next to it.

The comment leaves three questions open. It does not say what the multiples are counted from, what zero means, or what happens when the value does not divide 60. Zero matters most, because `Minute` has no initialiser and is therefore 0 in a freshly constructed configuration. A consumer that writes `time.Minute % config.Minute` gets a `DivideByZeroException` in exactly that default case.

I read "minute" as the minute of the hour, so the multiples are counted from the full hour and start again with each new hour. Counting from midnight is the main alternative, and it would let 120 mean every two hours. However, it would put a value of 45 at 00:45, 01:30 and 02:15, which is hard to reconcile with a field called `Minute`. For 5, 10, 15, 20, 30 and 60 both readings give the same times, so the choice only affects unusual values. I state the rule in the field's comment so that nobody has to guess it again.

The central operation is `GetNextExportTime`, which returns the first export time strictly after the time passed in. It divides the minute of that time by `Minute`, adds one and multiplies back. It then limits the result to 60 and adds it to the start of the hour. The limit is what makes the count restart. Without it, an interval of 45 would run past the full hour and land at half past the next one. The limit also covers intervals above 60, which simply fall on every full hour.

Take `Minute` = 15 and the time 10:07:30. Today the configuration can only hand back the number 15. With the new method, 7 / 15 is 0, the next multiple is 15, and the result is 10:15:00. Now take `Minute` = 45 and the time 10:50. Here 50 / 45 is 1, the next multiple is 90, the limit reduces it to 60, and the result is 11:00. Passing exactly 10:15:00 with an interval of 15 gives 10:30:00, because the given time itself is never returned.

For the due check I considered a method that takes only the current time and tests whether its minute is a multiple. That would be true for the whole minute, so a caller polling every few seconds would export repeatedly. A caller that was busy during that minute would miss the export altogether. `IsExportDue` therefore takes the last export time as well and compares the next export time after it with the current time. With an interval of 15 and a last export at 10:15:20, it is false at 10:29:59 and true from 10:30:00 on. It is still true at 11:05 if nothing has run, and one export then covers all the missed times.

Zero and negative values mean that no interval is set. `HasExportInterval` says so directly, `GetNextExportTime` returns null and `IsExportDue` returns false. I prefer null to an exception because 0 is the default state of the object and not an error. I also prefer it to a marker such as `DateTime.MaxValue`, which a caller could mistake for a real date. The early return also means that the division is never reached with a zero divisor.

Nothing about `Minute` itself changes: it stays a public `int` field with the same default, and any value can still be assigned to it. I do not turn it into a validating property, because that could reject values that existing configurations already contain. `HasExportInterval` has only a getter and derives its answer from `Minute`, so there is no additional state to store. An XML serialiser will probably skip it for that reason, and that is worth confirming for the serialisation used here.

The new start-of-hour value keeps the `Kind` of the time passed in, so UTC input gives UTC output. Adding minutes also handles the change of day: 23:50 with an interval of 15 becomes 00:00 on the following day. The arithmetic does not adjust for daylight saving changes, and comparing two `DateTime` values ignores their `Kind`. Callers should therefore pass both arguments of `IsExportDue` in the same kind, and I say so in its documentation.

Tests should pin down the two worked examples, the strict "after" at an exact export time, and the change of day. They should also cover intervals of 60 and 90, which both give the next full hour, and intervals of 0 and -5, which give null and false. For the due check, the second before and the exact moment of the next export time are the important pair, together with one late call after several missed times.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Base.DOM.Runtime.Entities;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
@@ -14,11 +15,17 @@
 namespace Siemens.Automation.PMC.Base.DOM.Tasks
 {
     /// <summary>
-    /// Configuration for DataExport
+    /// Configuration for DataExport: the exported columns, the file output options
+    /// and the times at which an export should take place
     /// </summary>
    public class DataExportConfig
    {
        #region Fields
+
+       /// <summary>
+       /// number of minutes after which the export times start again
+       /// </summary>
+       private const int MinutesPerHour = 60;
 
        /// <summary>
        /// the list of column definitions
@@ -31,7 +38,10 @@
        protected FileOutputOptions outputOptions = new FileOutputOptions();
 
        /// <summary>
-       /// minute (multiple of ) when export should take place
+       /// minute (multiple of ) when export should take place.
+       /// The multiples are counted from each full hour: 15 means :00, :15, :30 and :45,
+       /// 45 means :00 and :45, and 60 or more means the full hour only.
+       /// Zero or a negative value means that no export interval is set.
        /// </summary>
        public int Minute;
 
@@ -65,6 +75,45 @@
        }
 
        #endregion
+       #region Methods
+
+       /// <summary>
+       /// Gets the first export time after the given time.
+       /// </summary>
+       /// <param name="time">The time to start from; it is never returned itself.</param>
+       /// <returns>The next export time, or null if no export interval is set.</returns>
+       public DateTime? GetNextExportTime(DateTime time)
+       {
+           if (!HasExportInterval)
+           {
+               return null;
+           }
+
+           int nextMinute = (time.Minute / Minute + 1) * Minute;
+           // The multiples start again with every hour, so the full hour is always an export time.
+           if (nextMinute > MinutesPerHour)
+           {
+               nextMinute = MinutesPerHour;
+           }
+
+           DateTime fullHour = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+           return fullHour.AddMinutes(nextMinute);
+       }
+
+       /// <summary>
+       /// Determines whether an export time has been reached since the last export.
+       /// Both times must be of the same kind (local or UTC).
+       /// </summary>
+       /// <param name="lastExport">The time of the last export.</param>
+       /// <param name="now">The current time.</param>
+       /// <returns>True if an export is due; false if not, or if no export interval is set.</returns>
+       public bool IsExportDue(DateTime lastExport, DateTime now)
+       {
+           DateTime? next = GetNextExportTime(lastExport);
+           return next.HasValue && next.Value <= now;
+       }
+
+       #endregion
        #region Properties
        /// <summary>
        /// Gets the column definitions.
@@ -85,6 +134,15 @@
            get { return outputOptions; }
        }
 
+       /// <summary>
+       /// Gets a value indicating whether an export interval is set.
+       /// </summary>
+       /// <value>True if Minute is greater than zero.</value>
+       public bool HasExportInterval
+       {
+           get { return Minute > 0; }
+       }
+
        #endregion 
    }
 }
